The list import check for area 273 warns only one way round. An old-format list in a project set to the new version brings an advisory, but a readable new-format list in a project set to the old version passes with an empty result, so the user never learns that the versions differ. Return an advisory there too, in Chinese, saying that bidding can continue and that the project's list version should be checked. The illegal-format message must still win, and excluded areas must stay silent.

QDImportCheck already works out which format the file has. In the two branches of the zlib test it stores either the value marked 新格式 or the value marked 老格式 in QDexport1011. The only use of that knowledge is the final condition, which asks whether context.QDVersion is the new version while the file is old. The opposite pairing is detected just as reliably and then dropped, so the caller gets an empty string that looks the same as a full match.

Take a project whose context.QDVersion equals the value marked 老格式, and a zlib file from which GetXmlFromFile returns some XML. Today QDexport1011 becomes the new-format value, result stays "", the final condition is false, and "" comes back. With the second branch in place the same input returns the text of NewListInOldProjectTip, which names both sides of the mismatch, says bidding can continue and suggests checking the project's list version.

The order of messages needs care. If the same project gets a zlib file that yields no XML, result already holds the illegal-format message when the version checks run. An unguarded second branch would replace a real failure with a mild hint, so it applies only while result is empty. That input therefore returns the illegal-format message both now and afterwards. The existing advisory needs no such guard, because it requires an old-format file and the illegal-format message is set only for a zlib one. The comment above the extraction test relies on the version check firing only for the old format, which stops being true, so it has to explain the guard instead.

I compare context.QDVersion with the old-format value explicitly rather than treating anything other than the new version as old. A project with an empty or unfamiliar version would otherwise start receiving advice based on a guess. With the exact comparison such a project still gets "" for a readable new-format list. Excluded areas also stay quiet: QDexport1011 remains empty for them, and neither branch matches an empty value. What still has to be checked is that old-version projects really carry that same value in context.QDVersion; the existing advisory compares the new-format value in the same way, so it is probably so.

Both format values are now needed in the classification and in both comparisons, so I read each once into a local, newFormat and oldFormat. The lookups keep their present arguments, and the conditions become short enough that the symmetry is easy to see. The new text is a private constant in plain Chinese. I do not reuse the existing advisory, since its comment says it recommends moving from the old version to the new one, and here the list is already new. Asking the user to verify the project version is the safer advice, because the list itself may be the wrong one.

The advisory travels through the same string return as the existing messages, which is the change a caller will notice: a combination that used to give an empty string now gives text. The existing version message is already described as one after which bidding may continue, so callers probably show such text without blocking. That deserves a look before release, and the return documentation should say that a non-empty result can be either a failure or an advisory.

Tests should pin the four pairings of project version and file format with readable content: matching pairs give an empty string, and each mismatch gives its own advisory. Beyond those, an unreadable zlib file in an old-version project must keep the illegal-format message, an excluded area must return an empty string, and a project with an empty version must get no advisory for a readable new-format list.

@@ -1,6 +1,7 @@
 /*
  * Classifies an area-273 list file as new or old format and returns an advisory when the project
- * expects the new one. For project area names other than two excluded ones, a zlib file counts as
+ * expects the other one. An illegal-format message takes precedence over the advisory.
+ * For project area names other than two excluded ones, a zlib file counts as
  * new and must yield XML from CheckHashQD.GetXmlFromFile; any other file counts as old. Files for
  * excluded areas stay unclassified and pass with an empty result.
  */
@@ -20,24 +21,33 @@
     internal class AnHuiSL273Imp : QDCommon
     {
         /// <summary>
+        /// 老版本工程导入新格式清单时的提示
+        /// </summary>
+        private const string NewListInOldProjectTip = "导入的清单为新格式，当前工程为老版本，可继续投标，建议核对工程的清单版本";
+
+        /// <summary>
         /// 清单导入检查
         /// </summary>
         /// <param name="XMLPath"></param>
         /// <param name="ZBQDPath">可投标检查的项目路径</param>
+        /// <returns>空字符串表示通过；否则为格式非法信息或版本不一致的提示</returns>
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
             string result = "";
             string QDexport1011 = "";
+            string newFormat = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(8462);//新格式
+            string oldFormat = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(8472);//老格式
             if ((AlvoRioQD.GetProjectInfor().AreaName != l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5530)) &&
                 (AlvoRioQD.GetProjectInfor().AreaName != l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(8436)))
             {
                 if (ComFunction.IsZlibFile(XMLPath))
                 {
-                    QDexport1011 = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(8462);//新格式
+                    QDexport1011 = newFormat;
                     CheckHashQD checkHash = new CheckHashQD();
                     string checkedLoadStr = checkHash.GetXmlFromFile(XMLPath, 2);
-                    // An empty extraction sets the illegal-format message. The version check below
-                    // cannot replace it, because that check fires only for the old format.
+                    // An empty extraction sets the illegal-format message. The version checks below
+                    // keep it: one fires only for the old format, the other only while result is
+                    // empty.
                     if (string.IsNullOrEmpty(checkedLoadStr))
                     {
                         result = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5096);//清单格式非法
@@ -45,14 +55,18 @@
                 }
                 else
                 {
-                    QDexport1011 = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(8472);//老格式
+                    QDexport1011 = oldFormat;
                 }
             }
-            // QDexport1011 stays empty for the excluded areas, so this advisory never applies to
+            // QDexport1011 stays empty for the excluded areas, so neither advisory ever applies to
             // them.
-            if (context.QDVersion == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(8462) && QDexport1011 == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(8472))
+            if (context.QDVersion == newFormat && QDexport1011 == oldFormat)
             {
                 result = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(8482);//1011-1003，可继续投标，建议把老版本改成新版本
+            }
+            else if (context.QDVersion == oldFormat && QDexport1011 == newFormat && string.IsNullOrEmpty(result))
+            {
+                result = NewListInOldProjectTip;
             }
             return result;
         }
